The bed book tests mostly count things instead of saying which things they expect. Two pins after placing two own beds and one foreign bed would also pass if the foreign bed were listed in place of one of ours. The saved book after a respawn is only checked for size. The test for stale point records looks at pins but never at what gets saved. Each rejected-book case could also pass for an unrelated reason, such as a one-letter id or a missing coordinate. The tests should name the exact pins, saved ids and accepted books.

Today the first test places two beds owned by Me, at x 300 and x 10, and one owned by Other at x 20. It then asserts `Assert.Equal(2, Pins().Count)`. It repeats that count after destroying the far bed's game object. A book that listed Other's bed at x 20 and dropped Me's bed at x 10 would satisfy both counts. That is exactly the ownership mistake the test exists to catch. So the count checks are weak where the file's main job is at stake.

The same test already shows what an exact check looks like. After `HandleDestroyedZDO` it compares `Pins()` with the single vector at x 300, y 0.5. The pin y is 0.5 although the bed stands at y 0. So I can state the expected pins directly: (300, 0.5, 0) and (10, 0.5, 0), in placement order. I compare them with `Assert.Equal` on the vector array, the same way the file compares pins elsewhere.

The ordering is an assumption I am making deliberately. The third test already expects pins in stored order. Pins for owned beds are probably appended as each bed is given its owner, so placing the far bed first should put its pin first. If the order turns out to differ, the assertion is still the right place to pin it down, just with the order swapped.

After the save and respawn, the test reads the book and asserts only `Assert.Single(entries)`. A single entry at some other place, for instance one rebuilt for the destroyed near bed, would pass that check. The pin comparison right after it partly covers this, but the book itself is the state that crosses the respawn. The header says state crosses only through the save package and the text under Key. So the book deserves its own check.

I want three things there. First, the book written by `Save` holds exactly one entry before the old player is destroyed. Second, the entry read back after the respawn has X equal to 300. Third, its ids match the ones that were saved. I take the X value from the element that `Assert.Single` returns. That keeps the entry count and the position in one assertion and avoids indexing into a collection whose concrete type this file never spells out.

Comparing ids needs a small piece of shared code. The file has `Pins()` for positions but nothing that turns book text into ids. I add a static helper next to `Pins()`. It asserts that `BedBookRules.TryRead` accepts the text and returns the ids in stored order, collected with a plain foreach. Because it asserts acceptance, a call that expects a list of ids also proves the book was read. Unreadable text then fails with a clear false-is-not-true message rather than a null reference. The helper relies only on the `Id` member, which the last test already sets on `Entry`.

The second test gives the bed to Me and asserts `Assert.Single(Pins())`, again without a position. A pin placed anywhere would pass. I compare with the exact vector at (10, 0.5, 0). I also assert that the book then holds one entry.

The test already shows that losing ownership rewrites the text to "[]" without any save. So the book is probably written whenever ownership changes, and checking it right after gaining ownership should be sound. I also add the way back: handing the bed to Me again must list the same pin and one entry again. A book that kept an empty list forever after a loss would slip through today.

The third test is named for point records near an absent bed being gone. Its comment says the record at x 5 is dropped. But it only compares pins, so a record that vanished from the minimap and stayed in the stored book would pass. I save the player after the spawn and require the stored ids to be exactly "far" then "token:7". That matches the comment's claim about stored order, and I widen the comment to say the record is gone from the pins and the saved book alike.

The unreadable-text half of that test already checks the stored text after `Save`, so I leave it alone.

For `StoredBookIsReadWholeOrRejected` the weakness is different. The repeated-id and 100000 rejections use an id of "a", with only X given. If the reader refused one-letter ids or entries without Y and Z, the repeated-id, 100000 and empty-id cases would all pass without testing what their comment claims. I pair each rejection with a control that differs only in the faulty part and must be read.

For the repeated id, "a" and "b" at X 1 and 2 must give ids "a", "b". For the coordinate, "a" at X 500 must be accepted; the third test already shows 500 is fine. For the empty id, a bare {"Id":"a"} must be accepted. If any of these controls fails, then the matching rejection was passing for the wrong reason. A test should show that directly rather than hide it.

Two more rejection cases sharpen claims that are only partly tested. The comment speaks of "a coordinate of 100000", but only X is tried, so I add the same value on Y and on Z. The comment also says a fault rejects the whole book. Every current case has no entry, one entry or two faulty-together entries, so I add a book with a good entry followed by an empty-id entry, which must also be refused. I reword the comment to mention any axis and the paired controls.

Two examples of what changes. In the first test, suppose the plug-in listed Other's bed at (20, 0.5, 0) together with Me's at (300, 0.5, 0). Then `Pins().Count` is 2 and the current assertion passes. The new assertion expects (300, 0.5, 0) then (10, 0.5, 0) and fails on the second element. In the third test, suppose spawning hid the x 5 pin but left the stored text as it was. Then `Pins()` still equals the x 500 and x 8 vectors and passes. The new save-and-read check sees ids "near", "far", "token:7" instead of "far", "token:7" and fails.

Nothing is loosened. Every existing assertion either stays or is replaced by a stricter one. The exact pin array implies the old count, and the single-with-X check implies the old single. The token test stays as it is; its cases already name exact values.

@@ -54,32 +54,49 @@
 
     static List<Vector3> Pins() => Minimap.instance.m_pins.FindAll(p => p.m_type == Minimap.PinType.Bed).ConvertAll(p => p.m_pos);
 
+    /// <summary>
+    /// Asserts that the book text is read and returns its ids in stored order.
+    /// </summary>
+    static List<string> Ids(string book)
+    {
+        Assert.True(BedBookRules.TryRead(book, out var entries));
+        var ids = new List<string>();
+        foreach (var entry in entries) ids.Add(entry.Id);
+        return ids;
+    }
+
     [Fact]
     public void LoadedPluginKeepsUnloadedBedsForgetsDestroyedAndSavesWithThePlayer()
     {
         using var host = new PluginHost();
         GameObject world = World();
         Player player = Spawn();
-        // Two beds belong to Me and one to Other, so two bed pins are expected.
+        // Two beds belong to Me and one to Other, so the pins are exactly Me's two beds, in
+        // placement order, and never Other's bed at x 20.
         Bed far = Place(new Vector3(300, 0, 0), Me), near = Place(new Vector3(10, 0, 0), Me), theirs = Place(new Vector3(20, 0, 0), Other);
-        Assert.Equal(2, Pins().Count);
+        Assert.Equal(new[] { new Vector3(300, 0.5f, 0), new Vector3(10, 0.5f, 0) }, Pins());
 
         // Destroying only the far bed's game object, as when an area unloads, keeps its pin, while
         // removing the near bed's ZDO through HandleDestroyedZDO drops the near pin.
         Object.Destroy(far.gameObject);
-        Assert.Equal(2, Pins().Count);
+        Assert.Equal(new[] { new Vector3(300, 0.5f, 0), new Vector3(10, 0.5f, 0) }, Pins());
         ZDOMan.instance.HandleDestroyedZDO(near.m_nview.GetZDO().m_uid);
         Assert.Equal(new[] { new Vector3(300, 0.5f, 0) }, Pins());
 
         // Pins are cleared before respawning from the save, so the pin found afterwards is rebuilt
         // from the saved book, which holds one entry.
+        // The book is checked on both sides of the respawn: one entry is saved, and the same entry,
+        // at x 300, comes back.
         var saved = new ZPackage();
         player.Save(saved);
+        string stored = player.m_customData[Key];
+        Assert.Single(Ids(stored));
         Object.Destroy(player.gameObject);
         Minimap.instance.m_pins.Clear();
         player = Spawn(saved);
         Assert.True(BedBookRules.TryRead(player.m_customData[Key], out var entries));
-        Assert.Single(entries);
+        Assert.Equal(300f, Assert.Single(entries).X);
+        Assert.Equal(Ids(stored), Ids(player.m_customData[Key]));
         Assert.Equal(new[] { new Vector3(300, 0.5f, 0) }, Pins());
         Object.Destroy(player.gameObject); Object.Destroy(theirs.gameObject); Object.Destroy(world);
     }
@@ -93,11 +110,16 @@
         Bed bed = Place(new Vector3(10, 0, 0), 0L);
         Assert.Empty(Pins());
         bed.RPC_SetOwner(0L, Me, "");
-        Assert.Single(Pins());
+        Assert.Equal(new[] { new Vector3(10, 0.5f, 0) }, Pins());
+        Assert.Single(Ids(player.m_customData[Key]));
         bed.RPC_SetOwner(0L, Other, "");
         Assert.Empty(Pins());
         // Losing ownership leaves an empty JSON list under Key rather than removing the entry.
         Assert.Equal("[]", player.m_customData[Key]);
+        // Taking the same bed back lists it again at the same place.
+        bed.RPC_SetOwner(0L, Me, "");
+        Assert.Equal(new[] { new Vector3(10, 0.5f, 0) }, Pins());
+        Assert.Single(Ids(player.m_customData[Key]));
         Object.Destroy(player.gameObject); Object.Destroy(bed.gameObject); Object.Destroy(world);
     }
 
@@ -106,11 +128,13 @@
     {
         using var host = new PluginHost();
         GameObject world = World();
-        // No bed is placed here, so the record at x 5 is dropped, while the record at x 500 and
-        // the token record at x 8 stay, in stored order.
+        // No bed is placed here, so the record at x 5 is dropped from the pins and from the saved
+        // book, while the record at x 500 and the token record at x 8 stay, in stored order.
         Player player = Spawn(book: "[{\"Id\":\"near\",\"X\":5,\"Y\":0.5,\"Z\":0},{\"Id\":\"far\",\"X\":500,\"Y\":0.5,\"Z\":0}," +
             "{\"Id\":\"token:7\",\"X\":8,\"Y\":0.5,\"Z\":0}]");
         Assert.Equal(new[] { new Vector3(500, 0.5f, 0), new Vector3(8, 0.5f, 0) }, Pins());
+        player.Save(new ZPackage());
+        Assert.Equal(new[] { "far", "token:7" }, Ids(player.m_customData[Key]));
         Object.Destroy(player.gameObject);
         Minimap.instance.m_pins.Clear();
 
@@ -127,14 +151,22 @@
     {
         Assert.True(BedBookRules.TryRead("[]", out var empty));
         Assert.Empty(empty);
-        // Null, JSON null, cut-off text, a repeated id, a coordinate of 100000 and an empty id
-        // each reject the whole book.
+        // Null, JSON null, cut-off text, a repeated id, a coordinate of 100000 on any axis and an
+        // empty id each reject the whole book. Each rejected book sits beside one that differs
+        // only in the faulty part and is read, so no rejection can come from the rest of its shape.
         Assert.False(BedBookRules.TryRead(null, out _));
         Assert.False(BedBookRules.TryRead("null", out _));
         Assert.False(BedBookRules.TryRead("[{", out _));
+        Assert.Equal(new[] { "a", "b" }, Ids("[{\"Id\":\"a\",\"X\":1},{\"Id\":\"b\",\"X\":2}]"));
         Assert.False(BedBookRules.TryRead("[{\"Id\":\"a\",\"X\":1},{\"Id\":\"a\",\"X\":2}]", out _));
+        Assert.Equal(new[] { "a" }, Ids("[{\"Id\":\"a\",\"X\":500}]"));
         Assert.False(BedBookRules.TryRead("[{\"Id\":\"a\",\"X\":100000}]", out _));
+        Assert.False(BedBookRules.TryRead("[{\"Id\":\"a\",\"Y\":100000}]", out _));
+        Assert.False(BedBookRules.TryRead("[{\"Id\":\"a\",\"Z\":100000}]", out _));
+        Assert.Equal(new[] { "a" }, Ids("[{\"Id\":\"a\"}]"));
         Assert.False(BedBookRules.TryRead("[{\"Id\":\"\"}]", out _));
+        // A good entry does not save a book that also holds a faulty one.
+        Assert.False(BedBookRules.TryRead("[{\"Id\":\"a\",\"X\":1},{\"Id\":\"\"}]", out _));
     }
 
     [Fact]
